When a page of business cards, active members or company users is merged into a list that is already loaded, every row that appears in both is overwritten from the page. If someone has changed such a row locally and not saved it, loading an overlapping page silently discards that work. Callers need a way to ask for a merge that only brings in rows the list does not have yet and leaves the rows already there exactly as they are. All three list merges should offer it, and existing calls must behave as they do today.

The three list merges in this class share one shape. They index the current nodes by `InternalUID` and walk the page. An unseen key gets a new node through `AddChildNode`. For a known key, the `else` branch calls `Transform( intUIDs[ dc.InternalUID ], dc )`, which refreshes the model from the contract. That branch has no condition, so a caller who wants to load more rows also accepts a refresh of every row that overlaps.

The refresh costs something because of how the contract-to-model methods work. The header comment says that they write each value into both `Value` and `OriginalValue`, so that a freshly loaded model has no pending changes. That suits a new model. On a model that already sits in the tree, it removes the difference between the two values, and that difference is what marks a local edit. Afterwards nothing in the model shows that an edit was ever made.

Suppose the company users list holds a user whose `DisplayName` was loaded as "North" and then changed locally to "North desk". `Value` is "North desk" and `OriginalValue` is "North". Now a page arrives that contains the same `InternalUID`, still with "North". Under the present lines the `else` branch runs and both values become "North". With the new choice set to false, the branch is not entered, so the model still holds "North desk" and "North", and any unseen users in the page are appended as usual.

I want the caller to make this choice, because both behaviours are legitimate. A screen that reloads its data wants the overwrite, while a screen that fetches further rows under unsaved edits does not. I therefore give each merge a three-argument form with a `bool updateExisting`, and I turn the plain `else` into `else if( updateExisting )`. The two-argument form passes true, which keeps the present path: each known key still reaches the same call with the same arguments.

I prefer a separate overload to an optional parameter on the existing method. The two-argument signatures stay exactly as they are, so code compiled against them, or code that passes one as a delegate, is not disturbed. `UserDisplayController`, for instance, returns `UsersModelsAdapter.Transform(null, response.QueryResult)`, and that call keeps its form and its result. The new overloads also cannot compete with two-argument calls such as `Transform( null, dc )`, because they require a third argument.

A finer alternative is to merge field by field, refreshing `OriginalValue` while keeping a `Value` that was changed. I decide against it here. It would have to go into every single-model overload, field by field, and it raises the question of what a row means when half of it is local and half is new. Leaving the whole row alone is easier to explain, and it fits in the loop where the decision is already made. The price is that known rows without any edits are not refreshed either, so a caller passes false only when it wants rows added and nothing else.

A key repeated within one page needs a clear rule, because the loop registers each new key right after appending its node. Take existing nodes A and B and an incoming page of B, C, C. With true, B is updated, C is appended once, and the second C overwrites the model that was just appended. With false, B keeps its fields, C is appended once, and the second C is ignored, so the first contract for a key wins. The comment in the business card merge describes only the first outcome, so I extend it to cover both. The header comment also says without qualification that a matching model is updated, so it needs the exception too.

`HasMoreChildNodes` still follows the page whatever the choice. It describes whether more rows can be fetched, not the content of any row, and a caller that only appends rows depends on it most. The handling of a null or empty page does not change either: `list` comes back untouched, and it may still be null. When `list` is null and the page has items, a new one is created, and the flag then matters only for repeated keys inside that page.

I apply the choice to all three merges together. They are documented as following the same rules, and a choice that existed for company users but not for business cards would surprise the next caller. The business card merge works the same way even though it hands the update to its own two-argument overload, because the condition sits before that call.

A test should merge a page of B, C, C into a list of A and B, where B has a `Value` that differs from its `OriginalValue`. With false, it should find three nodes, B's two values unchanged, C holding the first contract's fields, and `HasMoreChildNodes` equal to the page's `HasMoreEntities`. With true, and through the two-argument form, it should find B overwritten and C holding the second contract's fields. Running this for each of the three merges guards against one of the conditions being missed.

@@ -5,7 +5,8 @@
  * new CustomListDataContract. Contract-to-model methods write each value into both Value and
  * OriginalValue, so a freshly loaded model starts with no pending changes. The merge methods fold
  * a page of contracts into an existing node tree, using InternalUID as the key: a matching model
- * is updated in place and an unknown one is appended as a new node.
+ * is updated in place, unless the caller passes updateExisting as false to leave it alone, and an
+ * unknown one is appended as a new node.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -28,6 +29,21 @@
 		/// </summary>
 		public static NodeBase<GetUserBusinessCardQueryResultSetModelValueNode> Transform( NodeBase<GetUserBusinessCardQueryResultSetModelValueNode> list, CustomListDataContract<GetUserBusinessCardQueryResultSetDataContract> dcs )
 		{
+			return Transform( list, dcs, true );
+		}
+		
+		/// <summary>
+		/// Merges dcs into list and lets the caller decide what happens to models whose
+		/// InternalUID is already known. HasMoreChildNodes follows the page in both cases, and a
+		/// null or empty page still returns list untouched.
+		/// </summary>
+		/// <param name="updateExisting">
+		/// True overwrites known models from the page. False leaves them as they are, pending
+		/// changes included, so that only unseen keys are appended and the first contract for a
+		/// repeated key wins.
+		/// </param>
+		public static NodeBase<GetUserBusinessCardQueryResultSetModelValueNode> Transform( NodeBase<GetUserBusinessCardQueryResultSetModelValueNode> list, CustomListDataContract<GetUserBusinessCardQueryResultSetDataContract> dcs, bool updateExisting )
+		{
 			if( dcs != null && dcs.Count > 0 )
 			{
 				if( list == null ){ list = new NodeBase<GetUserBusinessCardQueryResultSetModelValueNode>();}
@@ -35,9 +51,10 @@
 				// The lookup is built once from the existing nodes, and ToDictionary throws
 				// ArgumentException if two of them already share an InternalUID.
 				Dictionary<Guid, GetUserBusinessCardQueryResultSetModel> intUIDs = list.ToDictionary( o => o.Value.InternalUID, o => o.Value );
-				// Example: existing nodes A and B, incoming B, C, C gives B updated in place, C
-				// appended once, and the second C overwriting the fields of the model just
-				// appended.
+				// Example: existing nodes A and B, incoming B, C, C with updateExisting true gives
+				// B updated in place, C appended once, and the second C overwriting the fields of
+				// the model just appended. With updateExisting false, B keeps its fields, C is
+				// appended once, and the second C is ignored.
 				foreach( GetUserBusinessCardQueryResultSetDataContract dc in dcs.Items )
 				{
 					if( !intUIDs.ContainsKey( dc.InternalUID ) )
@@ -50,7 +67,7 @@
 						// in the same page from adding a second node.
 						intUIDs.Add( dc.InternalUID, model );
 					}
-					else
+					else if( updateExisting )
 					{
 						// The return value is discarded, so this relies on the overload changing
 						// the given model in place, as the shown two-argument overloads do when
@@ -131,6 +148,15 @@
 		/// </summary>
 		public static NodeBase<GetActiveMembersNameAndCodeByCompanyCodeQueryResultSetModelValueNode> Transform( NodeBase<GetActiveMembersNameAndCodeByCompanyCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetActiveMembersNameAndCodeByCompanyCodeQueryResultSetDataContract> dcs )
 		{
+			return Transform( list, dcs, true );
+		}
+		
+		/// <summary>
+		/// Merges active members with the same updateExisting choice as the business card overload:
+		/// false appends unseen members only and leaves known models as they are.
+		/// </summary>
+		public static NodeBase<GetActiveMembersNameAndCodeByCompanyCodeQueryResultSetModelValueNode> Transform( NodeBase<GetActiveMembersNameAndCodeByCompanyCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetActiveMembersNameAndCodeByCompanyCodeQueryResultSetDataContract> dcs, bool updateExisting )
+		{
 			if( dcs != null && dcs.Count > 0 )
 			{
 				if( list == null ){ list = new NodeBase<GetActiveMembersNameAndCodeByCompanyCodeQueryResultSetModelValueNode>();}
@@ -144,7 +170,7 @@
 						list.AddChildNode( new GetActiveMembersNameAndCodeByCompanyCodeQueryResultSetModelValueNode( model ) );
 						intUIDs.Add( dc.InternalUID, model );
 					}
-					else
+					else if( updateExisting )
 					{
 						Transform( intUIDs[ dc.InternalUID ], dc );
 					}
@@ -231,6 +257,15 @@
 		/// </summary>
 		public static NodeBase<CompanyUsersQueryResultSetModelValueNode> Transform( NodeBase<CompanyUsersQueryResultSetModelValueNode> list, CustomListDataContract<CompanyUsersQueryResultSetDataContract> dcs )
 		{
+			return Transform( list, dcs, true );
+		}
+		
+		/// <summary>
+		/// Merges company users with the same updateExisting choice as the business card overload:
+		/// false appends unseen users only and leaves known models as they are.
+		/// </summary>
+		public static NodeBase<CompanyUsersQueryResultSetModelValueNode> Transform( NodeBase<CompanyUsersQueryResultSetModelValueNode> list, CustomListDataContract<CompanyUsersQueryResultSetDataContract> dcs, bool updateExisting )
+		{
 			if( dcs != null && dcs.Count > 0 )
 			{
 				if( list == null ){ list = new NodeBase<CompanyUsersQueryResultSetModelValueNode>();}
@@ -244,7 +279,7 @@
 						list.AddChildNode( new CompanyUsersQueryResultSetModelValueNode( model ) );
 						intUIDs.Add( dc.InternalUID, model );
 					}
-					else
+					else if( updateExisting )
 					{
 						Transform( intUIDs[ dc.InternalUID ], dc );
 					}
